The refresh button only stores the IP and port typed into the window. Nothing uses them until a send fails and a reconnect happens. If the first connect fails, or a failed reconnect stops the periodic send, nothing recovers without reopening the window.

Pressing refresh should check both values and reconnect to the new address straight away. It should then resume periodic sending and show the result in the status bar, including a "已连接 ip:port" message on success. A bad IP or an out-of-range port should leave the current address and connection untouched.

Today the constructor calls long_connect, spins until ClientSocket.Connected is true, and starts auto_send. If anything throws, the catch writes "连接失败:" plus the reason to state and auto_send never runs. refresh_Click only assigns IP from ip_box and port from port_box when it parses. Its own comment says the values take effect only on the next long_connect. The only other caller of long_connect is re_connect, which runs only when a send throws a SocketException. A window whose first connect failed therefore never tries again until a manual send fails, whatever the user types.

The loop has the same dead end. auto_send runs while ClientSocket.Connected, and a SocketException inside the dispatcher call goes to re_connect. If that reconnect fails, long_connect has already swapped in a new socket that is not connected. The loop checks Connected after its sleep, sees false and ends. From then on nothing sends periodically. The manual send button still calls sent_msg, but it would only reconnect again. The loop never comes back.

So I want refresh to mean "connect to this address now and keep sending". The connect-then-start logic already lives in the constructor's try block, so I move it into one private method, start_connect, and call it from the constructor and from refresh_Click. The constructor then reduces to hooking Closing and calling start_connect, and both paths report failure the same way. On success I also write "已连接 " + IP + ":" + port to state. A connect that follows a refresh needs visible confirmation, and without it the status bar would still show an old "连接失败" line. This message also appears on the first successful connect, where the status used to be left alone. That is a visible change, and the task names it.

The harder part is restarting the loop safely. auto_send cannot be called again as it stands. An old loop may still be sleeping on its pool thread. After long_connect swaps in the new connected socket, that old loop would wake, find Connected true and keep going beside the new one, so every tick would send twice. I could track the Task and only start a new loop once the old one has finished. But an old loop that is still alive would then block the restart, and one that happens to check Connected while the new socket is mid-connect would exit just after I decided not to start another. Either way, periodic sending could stop for no visible reason.

A CancellationTokenSource per loop avoids both problems. auto_send creates a fresh source, stores it in a new auto_cts field and captures its token in the loop. The loop condition becomes !token.IsCancellationRequested && ClientSocket.Connected. start_connect cancels auto_cts before long_connect replaces the socket, so the old loop is told to stop before a new socket exists.

Two details make the cancel take effect at once. First, Thread.Sleep(5000) becomes token.WaitHandle.WaitOne(5000). The interval stays five seconds, but a cancelled loop wakes at once and exits instead of lingering for up to five seconds. Second, the old loop may already have queued a Dispatcher.Invoke while the UI thread was busy in refresh_Click. That callback runs after the reconnect and would send one frame on the new socket. I add an early return inside the invoked lambda when the token is cancelled. Cancel and that check both run on the UI thread, so once start_connect has cancelled, no callback from the old loop can reach sent_msg.

I do not dispose the old source. A loop that is still waking from WaitOne could otherwise hit an ObjectDisposedException on the WaitHandle. One undisposed source per refresh is harmless. end_connect also cancels auto_cts before closing the socket, so closing the window stops the loop directly instead of relying only on Connected going false. I update the constructor comment that described the old mechanism. I also rewrite the comment at the top of auto_send, since the loop now stops on cancel as well as on a closed or replaced socket.

Validation has to come before the disconnect. long_connect parses IP first, so a bad IP throws before the old socket is closed. start_connect, however, has already cancelled the loop by then, which would leave a working connection with no periodic sending. A port outside the valid range is worse. long_connect closes the old socket, creates a new one, and only then throws from the IPEndPoint constructor. The user ends up with no connection at all and a bad port stored for every later reconnect. So refresh_Click now checks ip_box with IPAddress.TryParse (discarding the result, because IP stays a string) and checks port_box with int.TryParse plus the IPEndPoint.MinPort and IPEndPoint.MaxPort bounds. It stores and connects only if both pass. A bad IP shows "IP格式有误". A bad or out-of-range port keeps the existing "端口格式有误" text. In both cases the method returns without touching IP, port, the socket or the loop.

This changes one detail of the present behaviour. A bad port used to reject only the port and still store the new IP. Now a failed check leaves both values as they were, because applying half an address would make the next reconnect go somewhere the user never asked for. Failures during the connect itself, such as a refused connection, still end up in start_connect's catch with the usual "连接失败:" message. In that case the old loop has been cancelled and the old socket closed, which is the honest state, and pressing refresh again retries.

Take ip_box "192.168.1.20" and port_box "abc". Today IP becomes "192.168.1.20", port keeps its old value and state reads "端口格式有误". The new IP would then be used by the next reconnect. With the change, state still reads "端口格式有误", but IP also stays as it was and nothing reconnects. With port_box "70000", today the value is stored and the next long_connect closes the live socket before throwing. Now 70000 fails the MaxPort bound and is rejected with "端口格式有误". With "192.168.1.20" and "502" after the loop has died, today nothing happens beyond storing the values. Now the connection is made, state reads "已连接 192.168.1.20:502", and a frame goes out at once and then every five seconds.

A test should pin down a few things. Refresh with valid values while a loop is running should give one send per tick, not two. Refresh after the loop has ended should resume sending. A bad IP or port should leave IP, port and the open socket as they were. Closing the window should stop sending without waiting out the interval. sent_msg, the frame layout, re_connect and the public members that MainWindow touches (Not_null, G_num, emp) keep their present behaviour.

@@ -28,26 +28,16 @@
         public int[] data = new int[12];
 
         public byte[] G_num = new byte[3];
+
+        // Cancels the running auto_send loop so that start_connect can replace it with one on the
+        // new connection.
+        private CancellationTokenSource auto_cts;
         public Connect_Window_01()
         {
             InitializeComponent();
-            // Closing the socket on window close makes Connected false, which ends the auto_send
-            // loop.
+            // end_connect cancels the auto_send loop and closes the socket when the window closes.
             this.Closing += end_connect;
-            try
-            {
-                // long_connect connects synchronously and throws on a bad IP or a refused
-                // connection, so the catch below shows the reason and auto_send never starts.
-                long_connect();
-                while (ClientSocket.Connected==false)
-                {
-                }
-                auto_send();
-            }
-            catch (Exception ex)
-            {
-                state.Text = "连接失败:" + ex.Message;
-            }
+            start_connect();
         }
 
         public void send_tcp()
@@ -57,10 +47,14 @@
 
         private void auto_send()
         {
-            // The loop runs on a pool thread so the 5 second sleep never blocks the UI. It stops
-            // once ClientSocket is closed or replaced by a socket that is not connected.
+            // The loop runs on a pool thread so the 5 second wait never blocks the UI. Each call
+            // gets its own token, and the loop stops once that token is cancelled, or once
+            // ClientSocket is closed or replaced by a socket that is not connected.
+            var cts = new CancellationTokenSource();
+            auto_cts = cts;
+            CancellationToken token = cts.Token;
             var t = Task.Run(()=> { 
-                while(ClientSocket.Connected)
+                while(!token.IsCancellationRequested && ClientSocket.Connected)
                 {
 
                     {
@@ -70,6 +64,10 @@
                         // on the next tick.
                         this.Dispatcher.Invoke(() =>
                         {
+                            // A tick queued before the loop was cancelled must not send on the
+                            // socket that replaced it.
+                            if (token.IsCancellationRequested)
+                                return;
                             try
                             {
                                 sent_msg();
@@ -83,7 +81,8 @@
                                 state.Text = "发送失败:" + ex.Message;
                             }
                         });
-                        Thread.Sleep(5000);
+                        // The wait ends early on cancel, so a stopped loop exits at once.
+                        token.WaitHandle.WaitOne(5000);
 
 
 
@@ -138,6 +137,31 @@
         }
 
         /// <summary>
+        /// 连接并启动定时发送, 失败时在状态栏显示原因
+        /// </summary>
+        private void start_connect()
+        {
+            // Any running loop is stopped before the socket is replaced, so it cannot pick up the
+            // new socket and send alongside the loop started here.
+            auto_cts?.Cancel();
+            try
+            {
+                // long_connect connects synchronously and throws on a bad IP or a refused
+                // connection, so the catch below shows the reason and auto_send never starts.
+                long_connect();
+                while (ClientSocket.Connected==false)
+                {
+                }
+                state.Text = "已连接 " + IP + ":" + port;
+                auto_send();
+            }
+            catch (Exception ex)
+            {
+                state.Text = "连接失败:" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 重新连接, 失败时在状态栏显示原因
         /// </summary>
         private void re_connect()
@@ -156,6 +180,7 @@
 
         private void end_connect(Object sender,System.ComponentModel.CancelEventArgs e)
         {
+            auto_cts?.Cancel();
             ClientSocket?.Close();
             state.Text = "通讯完毕";
         }
@@ -440,13 +465,23 @@
 
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
-            // The new values take effect only on the next long_connect. The IP is parsed there,
-            // and a bad port keeps the old one.
+            // Both values are checked before anything changes, so a bad IP or port keeps the old
+            // address and leaves the running connection alone. Valid values are applied at once
+            // by reconnecting and resuming the periodic send.
+            if (!IPAddress.TryParse(ip_box.Text, out _))
+            {
+                state.Text = "IP格式有误";
+                return;
+            }
+            if (!int.TryParse(port_box.Text, out int new_port)
+                || new_port < IPEndPoint.MinPort || new_port > IPEndPoint.MaxPort)
+            {
+                state.Text = "端口格式有误";
+                return;
+            }
             IP = ip_box.Text;
-            if (int.TryParse(port_box.Text, out int new_port))
-                port = new_port;
-            else
-                state.Text = "端口格式有误";
+            port = new_port;
+            start_connect();
         }
 
         public void Not_null()
